In the property grid, when two items in a property list end up with the same display text, both rows show and change the first item, so the second can be neither read nor edited. An item whose text equals the Enable entry's label on a connection list is unreachable in the same way. Every row should read and write its own item. Labels that are already unique must stay exactly as they are, and the first of several equal ones keeps its plain text. Later ones need a label that tells them apart, by the item's code or else a number. Password masking must not change.

The constructor turns each list item into a Spec whose name is the item's description after LanguageGroomName. When the grid later asks for a value or hands one back, the only thing that leads back to the item is that name. _Find walks the list from index 0, grooms every description again and returns the first item whose text equals the name. The text is therefore both a label for people and the key for the program, and nothing makes it unique.

The consequence is easy to see with two items, both described as Timeout, the first with code ConnTimeout and value 15, the second with code CmdTimeout and value 30. Both get a Spec called Timeout. Reading either row calls _Find("Timeout"), which stops at index 0, so both rows show 15. If the user types 60 into the second row, the first item becomes 60 and the second stays at 30. No error appears, because the lookup did find something.

A Localization makes such a clash more likely. LanguageGroomName can return translated text in place of the stored text, so two descriptions that differ in storage can probably meet in one translation. Looking only at the stored descriptions would miss those cases, which is why the comparison has to be on the groomed text.

There is a second clash of the same family. On a list whose tag is a connection template item, the Enable entry has a name held in PropNameEnable, and both handlers compare against it. An item whose groomed description equals that text can never be reached, since its name is taken for the connection switch. The comment beside the early return in _SetValue says no list item is named Enable, but nothing in the constructor ensures that. I want to make that statement true instead of leaving it as a hope.

The most direct cure would be to key on the Spec object itself and let both rows keep the same label. I decide against it for two reasons. It rests on the event arguments carrying the very instance the constructor made, which is probably so but would need checking in the Bag. It would also leave the user with two rows that look identical and no way to know which is which. The handlers already work from e.Property.Name, so making that name unique fixes both the lookup and the display.

So I give each item a name that nobody else holds, and remember which item received it in a dictionary, _itemsByName. The entry goes in just before the Spec is added to the bag, with the same string the Spec was built with. _Find then becomes a single dictionary lookup that still returns null for an unknown name, so what its callers get in that case is unchanged.

The order of preference for names matters. If the groomed text is free, it is used unchanged, so an ordinary list looks exactly as it does today. If it is taken, I append the item's code in parentheses, because the code says something about the item that a bare counter does not. Only when the code is empty, or that combination is also in use, do I fall back to a number starting at 2 and counting up until a free name turns up.

In the example, the first row stays Timeout and the second becomes Timeout (CmdTimeout). Reading them gives 15 and 30, and typing 60 into the second changes only the second item. If both codes were empty, the second row would be Timeout (2), and a third item with the same text would be Timeout (3). For a connection list without a Localization, an item described as Enable with code AutoEnable becomes Enable (AutoEnable) and no longer collides with the switch.

A made-up name could itself run into the real description of an item further down. Suppose the list holds Timeout, Timeout with an empty code, and then an item really described as Timeout (2). If the second item took Timeout (2), the third would be pushed off its own text although it clashes with nobody. To avoid that, an invented name is also checked against the groomed descriptions of all items. In this case the second item becomes Timeout (3) and the third keeps its label. That scan runs only when there is a clash, so the usual list pays nothing for it.

Masking needs care. A String item is treated as a password partly on the strength of its description, including a test for the localized word for Password, and that particular test is not applied to the code. If the code were now part of the text being tested, a code containing the localized word could switch masking on for a field that is shown in clear today. I therefore keep the plain groomed text in its own variable, PlainName, and let the description tests look at that, while Description carries the final name into the Specs.

Comparison stays exact and case sensitive. _Find uses String.Equals today, and a dictionary with its default comparer behaves the same way, so Timeout and timeout remain two separate names and neither gains a suffix. Folding case would rename rows that work correctly now, which is not what is wanted.

One difference deserves a thought: the names are settled when the object is built, whereas the present scan looks at the list as it stands at each event. As far as I know, the property grid control builds a new PropertyList and passes its _bag straight on to be displayed, so a list whose items are swapped afterwards is unlikely. It is still worth checking that nobody replaces items while a grid is open. In return, the lookup no longer depends on the groomed text coming out the same a second time.

Several comments describe the old arrangement and have to follow: the overview at the top, the note on PropNameEnable, the remark that only the first of two equal items is resolved, and the line in LanguageGroomName about the constructor and _Find agreeing. The fields _bag and _propertyList and the constructor's signature stay as they are, so code that creates this class needs no change. What a user notices is the longer label on a row that used to duplicate another.

A test should build a list with two equal descriptions and different codes, raise a read for each Spec and expect each item's own value, then write through the second and expect the first to be untouched. Further cases worth pinning are empty codes, three equal descriptions, a later item whose real text looks like a numbered name, and an item called Enable on a connection list. A list with distinct descriptions should come out with its names unchanged, and a String item whose code holds the localized password word should be masked only if it was before.

@@ -1,8 +1,9 @@
 /*
  * Turns a generic property list into property-grid entries. The constructor makes one Spec per
  * list item, named by the item's localized description, typed from the item's data type, and wires
- * the Bag's read and write events. Both handlers find the backing item again by matching the Spec
- * name against each item's groomed description, so that text acts as the key. When the list's tag
+ * the Bag's read and write events. The Spec name is the key that leads both handlers back to the
+ * backing item, so every item gets a name of its own: an item whose groomed description is already
+ * in use is told apart by its code or, failing that, by a number. When the list's tag
  * is a connection template item an Enable entry is added as well; writing it decides which
  * connection in the parent collection is enabled and refreshes connection tree nodes.
  * LanguageGroomName maps a fixed set of connection field names to localized text when a
@@ -33,10 +34,16 @@
         /// switches on prefix stripping in _GetValue.
         /// </summary>
         private bool _showMePresent = false;
+        /// <summary>
+        /// Backing item of every Spec made from the list, keyed by the exact Spec name. Filled by
+        /// the constructor; the Enable entry has no backing item and is not in here.
+        /// </summary>
+        private Dictionary<String, Item> _itemsByName = new Dictionary<String, Item>();
 
         /// <summary>
         /// Display name of the Enable Spec, possibly localized in the constructor; both handlers
-        /// compare against it, so it must hold the same text the Spec was built with.
+        /// compare against it, so it must hold the same text the Spec was built with. When the
+        /// Enable entry exists, _IsNameTaken keeps this name away from the list items.
         /// </summary>
         private String PropNameEnable = "Enable";
 
@@ -99,9 +106,11 @@
                         Group = LanguageGroomName(item.group.xntext);
                     }
 
-                    // The groomed description becomes the Spec name; if two items groom to the
-                    // same text, _Find only ever resolves the first of them.
-                    String Description = LanguageGroomName(item.description.getText());
+                    // The groomed description becomes the Spec name unless an earlier entry holds
+                    // it already; then _UniqueName extends it, so that each Spec leads back to
+                    // its own item. PlainName stays free of any such addition.
+                    String PlainName = LanguageGroomName(item.description.getText());
+                    String Description = _UniqueName(PlainName, item);
                     String Comment = item.comment.getText();
 
                     // The CLR type picked here must match the cast used for the same data type in
@@ -135,10 +144,10 @@
                                     item.code.ToLower().Contains("secret") || 
                                     item.code.ToLower().Contains("password") ||
                                     item.code.ToLower().Contains("pwd") ||
-                                    Description.ToLower().Contains("secret") ||
-                                    Description.ToLower().Contains("pwd") || 
-                                    Description.ToLower().Contains("password") ||
-                                    Description.ToLower().Contains(passwordText.ToLower())
+                                    PlainName.ToLower().Contains("secret") ||
+                                    PlainName.ToLower().Contains("pwd") || 
+                                    PlainName.ToLower().Contains("password") ||
+                                    PlainName.ToLower().Contains(passwordText.ToLower())
                                 )
                                 {
                                     spec = new galrarix.Windows.Property.Grid.Spec(Description, typeof(string), Group, Comment, null, typeof(galrarix.Windows.Property.Grid.TypeEditorPassword), "");
@@ -175,6 +184,9 @@
                         }
                     }
 
+                    // Remember the item under the name its Spec was built with, for _Find.
+                    _itemsByName.Add(Description, item);
+
                     // Specs are added in list order, so the grid order follows the items.
                     _bag.Properties.Add(spec);
                 }
@@ -196,8 +208,8 @@
         /// </summary>
         private String LanguageGroomName(string name)
         {
-            // Without a Localization every name comes back as is, so the constructor and _Find
-            // still agree on Spec names.
+            // Without a Localization every name comes back as is, so the grid shows the stored
+            // texts.
             if (_localization == null)
             {
                 return name;
@@ -261,19 +273,82 @@
         }
 
         /// <summary>
-        /// Linear scan that re-grooms each description exactly as the constructor did, so it
-        /// matches the Spec name; returns null when nothing matches.
+        /// Returns the Spec name for an item. A free name is returned unchanged; otherwise the
+        /// item's code is appended in parentheses, or a number from 2 upwards when the code is
+        /// empty or does not give a free name either.
+        /// Example: a second 'Timeout' with code 'CmdTimeout' becomes 'Timeout (CmdTimeout)'.
+        /// </summary>
+        private String _UniqueName(String name, Item item)
+        {
+            if (!_IsNameTaken(name))
+            {
+                return name;
+            }
+
+            String candidate;
+
+            if (!String.IsNullOrEmpty(item.code))
+            {
+                candidate = name + " (" + item.code + ")";
+
+                if (!_IsNameTaken(candidate) && !_IsItemDescription(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            int number = 2;
+            candidate = name + " (" + number.ToString() + ")";
+
+            while (_IsNameTaken(candidate) || _IsItemDescription(candidate))
+            {
+                number++;
+                candidate = name + " (" + number.ToString() + ")";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when an entry already made holds the name, the Enable entry included.
+        /// </summary>
+        private bool _IsNameTaken(String name)
+        {
+            if (_propertyList.tag is galrarix.Connection.Template.Item && name.Equals(PropNameEnable))
+            {
+                return true;
+            }
+
+            return _itemsByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True when the name is the groomed description of any item in the list. An extended name
+        /// must avoid these, or it would push a later item off its own text.
+        /// </summary>
+        private bool _IsItemDescription(String name)
+        {
+            for (int i = 0; i < _propertyList.items.Count; i++)
+            {
+                if (name.Equals(LanguageGroomName(_propertyList.items[i].description.getText())))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the item whose Spec was built with this name, or null when there is none.
         /// </summary>
         private Item _Find(String name)
         {
-            for (int i = 0; i < _propertyList.items.Count; i++)
-            {
-                Item item = _propertyList.items[i];
-
-                if (name.Equals(LanguageGroomName(item.description.getText())))
-                {
-                    return(item);
-                }
+            Item item;
+
+            if (_itemsByName.TryGetValue(name, out item))
+            {
+                return(item);
             }
 
             return (null);
@@ -380,8 +455,8 @@
                             }
                         }
 
-                        // Returning here skips the item lookup, since no list item is named
-                        // Enable.
+                        // Returning here skips the item lookup, since the Enable name is reserved
+                        // and never given to a list item.
                         return;
                     }
                 }
